A scheduled item respawn goes ahead the moment its time is up, even if the player or an enemy is standing on the point. The item then pops into view on top of them and is probably picked up at once. Level designers need a per-point option that holds a scheduled respawn until nothing on the chosen layers is within a chosen distance, with an optional cap on the extra wait. The area should be visible in the editor, and a distance set without any layers should give a warning on start. Existing points must behave as they do now by default.

The decision to bring an item back sits in Update, and it looks at two things only: whether respawning is set and whether Time.time has reached respawnAt. Nothing asks what is at the point at that moment. Both StartRespawn variants feed this same test, one with a delay and one with respawnAt set to 0, so a request without a delay is served by the next Update just as blindly.

For a pickup that matters. A player who waits on the spot sees the object materialise inside the character, and most likely collects it in the same instant. An enemy or a movable body there gets an object spawned into it. The designer can only change the delay, which does not help, because no delay guarantees that the place is empty when it runs out.

I put the new condition in Update, in front of the call to Respawn, and not inside Respawn. Respawn is public and reads as an order: put the object back now. Other code may rely on the object being there once it returns, for example when a level is restored. SpawnPointManager gathers every RestorableTransformRespawn in the scene, so it probably drives them in bulk, and a Respawn that sometimes does nothing would be a nasty surprise there. Whether it goes through StartRespawn instead still has to be checked before a designer turns the option on for points it restores, since those requests would then wait too.

The option is three public fields, in keeping with sourcePrefab, which is also set per object. clearRadius is the distance and 0 turns the feature off, so scenes already saved get the default and keep today's timing. blockingLayers says what counts as an obstacle. maxBlockedTime caps the extra wait, with 0 meaning no cap. If a custom inspector draws this component field by field, it would need to show them as well; that is worth a look.

The layer mask starts empty on purpose. Respawn points usually sit on or near the floor, so a mask covering everything would find the ground collider every time and the item would never come back. An empty mask finds nothing, which is harmless but makes a positive radius useless, and a designer could easily overlook that. Start therefore logs a warning with the object's name when the radius is set and the mask is empty. The comment on the field also says that the ground does not belong in it.

Physics.CheckSphere would be the shortest test, but it gives only a yes or no, and I need to leave some colliders out. Trigger volumes are not bodies standing on the point, so they should not hold anything back. Colliders on the respawn transform or below it should not count either: the previous instance is probably still parented there in some cases, and it must not block its own replacement. So I use Physics.OverlapSphere and filter by isTrigger and IsChildOf. It allocates an array per call, but it runs only when a respawn is due and the radius is positive, never while the delay is still counting.

The cap needs to know when the waiting began, so blockedSince holds the time of the first blocked attempt, or -1 when there has been none. I measure from that moment and not from respawnAt, because the variant without a delay sets respawnAt to 0 and the cap would then look exceeded as soon as the game had run for a few seconds. Both StartRespawn methods put blockedSince back to -1, so a new request never inherits the wait of an earlier one. The consequence is that code calling StartRespawn on every frame would keep renewing the wait, which I accept, since each call is a fresh request.

Take StartRespawn(10) called at Time.time 50, with the player on the point until 63. At present respawnAt is 60 and the object appears on the first frame at or after 60, on top of the player. With clearRadius 2, the player's layer in the mask and maxBlockedTime 0, the attempt at 60 finds the player, blockedSince becomes about 60, and the object appears on the first frame after the player leaves the sphere, around 63. With maxBlockedTime 2 it appears at about 62, player or not. With clearRadius 0 the helper returns false before touching physics, and the result is 60 as today.

The radius is hard to judge from a number, so OnDrawGizmos draws a wire sphere after the star icon when the radius is positive. It is green normally and red while a respawn is actually being held back, which makes a point that never refills easy to diagnose in the scene view. Points without a radius draw only the icon.

A test should pin down the default first: radius 0 with a solid collider on the point still respawns on time. Then, with a radius and a matching layer, the object must stay away while the collider is inside and return once it leaves. A trigger, a collider on another layer and a child of the respawn transform must each fail to hold it back. Last come the cap, including after StartRespawn without a delay late in a session, and a second request made during a blocked wait, which must start counting afresh.

@@ -5,12 +5,18 @@
 	
 	public Transform sourcePrefab;         // The Transform used to respawn
 	
+	// Opcional: un respawn programado espera a que el punto quede libre
+	public float clearRadius = 0f;         // Distance that must be free of blocking objects (0 = do not wait)
+	public LayerMask blockingLayers;       // Layers that hold the respawn back (player, enemies...), never the ground
+	public float maxBlockedTime = 0f;      // Longest extra wait in seconds (0 = no limit)
+	
 	[HideInInspector]
 	public Transform sampleObject;                      // A sample object that represents the respawning objects
 	//   Added by editor script
 	
 	bool respawning = false;
 	float respawnAt = 0;
+	float blockedSince = -1;               // Time of the first blocked attempt, -1 if there was none
 	RespawnableRestorable lastRespawnGameobject;
 	
 	GameObject gameObjectToRespawn;
@@ -26,6 +32,11 @@
 			Debug.LogError("sourcePrefab no asignado de objeto " + gameObject.name);
 		}
 		
+		if (clearRadius > 0 && blockingLayers.value == 0)
+		{
+			Debug.LogWarning("clearRadius sin blockingLayers, el respawn no espera en objeto " + gameObject.name);
+		}
+		
 		if(sampleObject != null)
 		{
 			DestroyImmediate(sampleObject.gameObject);
@@ -38,12 +49,14 @@
 	public void StartRespawn(float time)
 	{
 		respawnAt = Time.time + time;
+		blockedSince = -1;
 		respawning = true;
 	}
 	
 	public void StartRespawn()
 	{
 		respawnAt = 0;
+		blockedSince = -1;
 		respawning = true;
 	}
 	
@@ -79,12 +92,46 @@
 	
 	public void Update()
 	{
-		if (respawning && Time.time >= respawnAt)
+		if (respawning && Time.time >= respawnAt && !IsHeldBack())
 			Respawn ();
+	}
+	
+	// Indica si el respawn programado debe seguir esperando a que el punto quede libre
+	private bool IsHeldBack()
+	{
+		if (clearRadius <= 0 || !IsAreaBlocked())
+			return false;
+		
+		// The extra wait counts from the first blocked attempt, not from respawnAt
+		if (blockedSince < 0)
+			blockedSince = Time.time;
+		
+		return maxBlockedTime <= 0 || Time.time - blockedSince < maxBlockedTime;
+	}
+	
+	private bool IsAreaBlocked()
+	{
+		Collider[] colliders = Physics.OverlapSphere(transform.position, clearRadius, blockingLayers.value);
+		
+		foreach (Collider other in colliders)
+		{
+			// Ni los triggers ni los objetos propios de este respawn bloquean el punto
+			if (!other.isTrigger && !other.transform.IsChildOf(transform))
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public void OnDrawGizmos() {
 			Gizmos.DrawIcon (transform.position, "star");
+			
+			// Zona que debe quedar libre, en rojo mientras retiene un respawn
+			if (clearRadius > 0)
+			{
+				Gizmos.color = (respawning && blockedSince >= 0) ? Color.red : Color.green;
+				Gizmos.DrawWireSphere (transform.position, clearRadius);
+			}
 	}
 
 	private void OnRespawnMessage(string messageType, MessageArgs messageArgs)
